Element text from ToXml is a one-way street. ToXml gives the UTF-16 text of an element with its byte order mark stripped, but nothing turns that text back into an element. Callers who store the string have to rebuild the stream and encoding handling themselves. I want a supported way to restore an element of a given type from ToXml text. Text that is null or empty, as ToXml returns when nothing was written, should give null.

Today the class offers two ways out of an element. Clone serializes into a memory stream, rewinds it and hands that stream with the runtime type to `ElementSerializer.Instance.Deserialize`. ToXml writes through a UTF-16 XmlWriter and then decodes the buffer from offset 2, skipping the two-byte byte order mark. It returns null for an empty buffer, and an `<error>` element string if serialization throws. There is no reverse of ToXml. A caller holding the string must know that it is UTF-16 with its mark removed, and must rebuild a matching stream before the serializer can read it.

I want a static FromXml that takes the text and a target type, with a generic form for convenience. I could have the caller wrap the string in a reader and find some reader-based overload on the serializer. The only deserialization entry point this class already uses is `Deserialize(stream, type)`, though. So I mirror Clone: build a memory stream, rewind it, and pass it in with the type. To undo what ToXml does, I write `UnicodeEncoding.Unicode.GetPreamble()` first and then the UTF-16 bytes of the text. The stream then looks like what the XmlWriter produced before ToXml dropped the first two bytes. Putting the mark back means the reader does not have to guess the encoding from bare UTF-16 content. That matters because `Deserialize` probably builds its own XmlReader, and I have not checked its defaults.

For edge cases, null or empty text returns null, which pairs with ToXml returning null for an empty buffer. A type that does not derive from Element gets an ArgumentException before any bytes are written, with the parameter named. The generic form constrains T to Element and casts the result. The error string that ToXml produces on failure is not an element of the target type. Feeding it back will probably make the serializer throw, and I leave that as it is rather than hide it. I also update the header comment that describes Clone and ToXml, so it mentions the new reverse path.

Two examples. First, a concrete Node subclass whose ToXml gives a string starting with its element name and the `xmlns:x` declaration. Today that string can only be parsed as an XElement. With FromXml of that type, the text is framed as FF FE followed by the UTF-16 bytes and deserialized into a new instance, much as Clone would produce. Second, `FromXml<Node>(null)` and `FromXml<Node>("")` both return null instead of throwing.

A test should pin down that `FromXml(x.ToXml(), x.GetType())` reproduces the same XML text as x.ToXml(). It should also check that null and empty input give null, and that passing typeof(string) raises ArgumentException. Nothing existing changes: ToXml, Clone and the IXmlSerializable methods keep their behaviour, and callers that only use Element.Namespace or Clone are unaffected.

@@ -3,7 +3,8 @@
  * ElementSerializer. The explicit ReadXml and WriteXml wrap the abstract ReadXml and WriteXml that
  * subclasses implement, and call the custom-attribute and lifecycle hooks around them in a fixed
  * order. Clone and ToXml both serialize into a memory stream. Clone reads that stream back into a
- * new instance of the same runtime type, while ToXml returns its text.
+ * new instance of the same runtime type, while ToXml returns its text, and FromXml turns such
+ * text back into an element of a given type.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,34 @@
                 return new XElement("error", ex.ToString()).ToString();
             }
         }
+
+        /// <summary>
+        /// Reads text produced by ToXml back into a new element of the given type. Null or empty
+        /// text gives null, matching what ToXml returns when nothing was written.
+        /// </summary>
+        public static Element FromXml(string xml, Type type)
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+            if (type == null || !typeof(Element).IsAssignableFrom(type))
+                throw new ArgumentException("Type must derive from Element.", "type");
+
+            var preamble = UnicodeEncoding.Unicode.GetPreamble();
+            var body = UnicodeEncoding.Unicode.GetBytes(xml);
+            using (var stream = new System.IO.MemoryStream())
+            {
+                // ToXml strips the byte order mark, so it is put back here to let the reader
+                // detect the UTF-16 encoding the text was written in.
+                stream.Write(preamble, 0, preamble.Length);
+                stream.Write(body, 0, body.Length);
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                return ElementSerializer.Instance.Deserialize(stream, type);
+            }
+        }
+
+        public static T FromXml<T>(string xml) where T : Element
+        {
+            return (T)FromXml(xml, typeof(T));
+        }
     }
 
 }
